Editing a scheduled task can silently change which configurations it runs. If a configuration stored in the task can't be loaded when the dialog opens, the form doesn't show it, and OK saves the task without it. If none of the stored ones load, the form switches to all configurations, so saving widens the task. Such configurations should stay in the list after the loaded ones, ticked and marked as unavailable, and be kept on save unless the user unticks them. If everything chosen is unavailable, warn the user, but still save.

The configuration list in this dialog is built only from what could be loaded. For each loaded config, the form asks whether task.onlySpecifiedConfigs contains c.path and ticks the item if it does. That question runs in one direction only: it goes from loaded configs to stored paths. Nothing asks the reverse, whether every stored path found a config. A path without a match simply leaves no trace in the list.

The trace also disappears from the task. On OK, the form rebuilds onlySpecifiedConfigs from listBoxConfigs.CheckedItems, casting each item to ConfigItem and taking its path. The stored array is replaced, not merged, so whatever the list could not show is gone. A user who opens the task to adjust its hours and presses OK has also changed its configurations, with no sign of it on screen.

The worst case is when no stored path matches. The existing comment admits it: no item is checked and the form falls back to all configurations. The flag anyChecked stays false, radioButtonAllConfigs is set to its negation, and the "only these" button is off. Since a null value stands for all configurations, saving then turns a narrow task into the widest possible one, which is the opposite of what the user chose.

Take a task that stores two paths, A and B, where only A loads. Today A is ticked, B is nowhere, and OK stores an array holding A alone. With the new lines, A is ticked as before, B follows it as a ticked entry reading "B (niedostępna)", and OK stores A and B. The user sees both and can still untick B, in which case only A is stored.

Now take a task that stores only B, again with B not loading. Today the form opens on all configurations, and pressing OK loses the restriction. With the new lines, the entry for B sets anyChecked to true, so radioButtonOnlyConfigs is selected and B is ticked. OK shows a warning that names B and then stores an array with B in it. The task comes out as narrow as it went in.

To show such a path, the list needs something to hold. I don't want to build a ConfigItem for it: that type belongs to the loader, and an object made up here could be mistaken for a config that was really loaded. A small private class, MissingConfigItem, carries just the path and a ToString that appends the marker. The list displays the text, and the type itself tells the two kinds of entry apart, so no separate bookkeeping by index is needed.

I could instead keep unmatched paths in a hidden field and add them back on OK. That would protect the data, but the user would never learn that the task refers to something absent, and could not get rid of a path whose configuration has been deleted for good. Showing it as an ordinary ticked entry solves both problems with a control the user already knows, and unticking keeps its usual meaning.

Finding the unmatched paths is a set difference: the stored paths except the paths of the loaded configs. LINQ's Except fits, and it compares strings the same way as the Contains call in the loop, probably by exact ordinal match in both. So a path is either ticked on its real config or listed as missing, never both. Except also yields each value once, so a path stored twice gives one missing entry. A path that differs only in letter case counts as missing, which is consistent with how matching works now.

The missing entries come after the loop, so the index i that the loop maintains for SetItemChecked is not disturbed. They are added already ticked through the Add overload that takes a checked state. When every stored path loads, the difference is empty and the list looks as it does today. When the task has no stored paths, either null or an empty array, anyChecked stays false and the form still opens on all configurations.

Saving has to accept both kinds of entry. The present Cast to ConfigItem would throw an InvalidCastException on a MissingConfigItem, so this line must change together with the list. I cast to object and let one helper, getConfigPath, return the path from either type. The stored form remains a plain array of paths, so whatever reads the task meets the same data as before. The array follows list order, which means a missing path ends up after the loaded ones; that order probably carries no meaning, but it is worth checking against the code that runs tasks.

The check in validate needs no new condition. It counts ticked entries and complains when there are none, and a missing entry counts as one. That is the right outcome: refusing to save would block someone who only wants to change the schedule while a location is unreachable. I add a comment there, because it is no longer obvious that a ticked entry may refer to something that did not load.

Still, saving a task whose every chosen configuration is absent deserves a word to the user, because such a task probably does nothing useful until they return. warnIfAllConfigsMissing shows a message with the paths and lets the save go on, through the same SOLVONIX.Helper.MessageBox call with a warning icon that the form can use for notices. It stays quiet when at least one chosen config is loaded, since the marker in the list already says enough. All would be true for an empty selection, but validate has already turned that case away before the warning can run.

For callers the contract holds. SchedulerForm opens the dialog with null or an existing task and reads the public task field afterwards; neither the constructor nor the field changes. What differs is the content of onlySpecifiedConfigs after an OK with missing configurations: it keeps paths that used to vanish. If the task's description mentions its configurations, the grid row will probably reflect that too.

A test should pin down four cases: all stored paths load, one of two loads, none loads, and nothing is stored. For each, I would compare the ticked entries, the selected radio button and the array after OK. Two more checks matter: unticking a missing entry drops exactly that path, and switching to all configurations still discards the selection, missing entries included. The warning should appear only in the none-loads case, or when the user unticks every loaded config and leaves a missing one.

@@ -5,7 +5,8 @@
  * values into the controls. buttonOK_Click checks the input through validate and writes it back
  * into the same task object, which the caller reads through the public field. Hours are edited in
  * a separate dialog opened from the link. They are written to the task as soon as that dialog
- * returns OK.
+ * returns OK. Configurations that the task names but that can't be loaded are listed as separate,
+ * marked entries, so saving the task doesn't drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
   {
     public ScheduledTask task;
 
+    /// <summary>
+    /// List entry for a configuration that the task names by path but that was not loaded, for
+    /// example because its location can't be reached now. It stands next to the ConfigItem entries
+    /// in listBoxConfigs, so the user sees it and decides whether the task keeps it.
+    /// </summary>
+    private class MissingConfigItem
+    {
+      public readonly string path;
+
+      public MissingConfigItem(string path)
+      {
+        this.path = path;
+      }
+
+      // The list shows this text. The path is all that is known about the configuration.
+      public override string ToString()
+      {
+        return path + " (niedostępna)";
+      }
+    }
+
     public TaskForm(ScheduledTask task)
     {
       InitializeComponent();
@@ -166,8 +188,8 @@
           if (task?.onlySpecifiedConfigs != null)
           {
 
-            // Configs are matched by path. If no stored path is found, no item is checked and the
-            // form falls back to all configurations.
+            // Configs are matched by path. Stored paths that match no loaded config get their own
+            // entries after this loop.
             if (task.onlySpecifiedConfigs.Contains(c.path))
             {
               listBoxConfigs.SetItemChecked(i, true);
@@ -176,6 +198,19 @@
           }
           i++;
         }
+
+        // Added already checked, so OK keeps these paths unless the user unchecks them. Except
+        // compares paths exactly, as Contains does above, and returns a repeated path only once.
+        if (task?.onlySpecifiedConfigs != null)
+        {
+          foreach (var path in task.onlySpecifiedConfigs.Except(configs.Select(config => config.path)))
+          {
+            listBoxConfigs.Items.Add(new MissingConfigItem(path), true);
+            anyChecked = true;
+          }
+        }
+
+        // Only a task without any stored path opens with all configurations selected.
         radioButtonAllConfigs.Checked = !anyChecked;
         radioButtonOnlyConfigs.Checked = anyChecked;
 
@@ -253,8 +288,10 @@
 
         if (radioButtonOnlyConfigs.Checked)
         {
-          // Stores the paths of the checked configs. A null value stands for all configurations.
-          task.onlySpecifiedConfigs = listBoxConfigs.CheckedItems.Cast<ConfigLoader.ConfigLoader.ConfigItem>().Select(c => c.path).ToArray();
+          warnIfAllConfigsMissing();
+          // Stores the paths of the checked entries, both loaded and missing. A null value stands
+          // for all configurations.
+          task.onlySpecifiedConfigs = listBoxConfigs.CheckedItems.Cast<object>().Select(c => getConfigPath(c)).ToArray();
         }
         else
         {
@@ -272,6 +309,35 @@
 
         DialogResult = DialogResult.OK;
         Close();
+      }
+    }
+
+    /// <summary>
+    /// Returns the path to store in the task for an entry of listBoxConfigs, which holds both
+    /// loaded and missing configurations.
+    /// </summary>
+    static string getConfigPath(object item)
+    {
+      var missing = item as MissingConfigItem;
+      if (missing != null)
+      {
+        return missing.path;
+      }
+      return ((ConfigLoader.ConfigLoader.ConfigItem)item).path;
+    }
+
+    /// <summary>
+    /// Warns when every checked configuration is missing. The task is saved anyway, because the
+    /// configurations may be unreachable only for the moment.
+    /// </summary>
+    void warnIfAllConfigsMissing()
+    {
+      // validate has already made sure that at least one entry is checked.
+      var chosen = listBoxConfigs.CheckedItems.Cast<object>().ToList();
+      if (chosen.All(c => c is MissingConfigItem))
+      {
+        string paths = string.Join(Define.NEWLINE, chosen.Select(c => getConfigPath(c)));
+        SOLVONIX.Helper.MessageBox(this, "Żadna z wybranych konfiguracji nie jest teraz dostępna. Zadanie zostanie zapisane z konfiguracjami:" + Define.NEWLINE + paths, icon: MessageBoxIcon.Warning);
       }
     }
 
@@ -313,6 +379,8 @@
 
       if (radioButtonOnlyConfigs.Checked)
       {
+        // A missing configuration counts as chosen, so the schedule can be edited while a location
+        // is unreachable.
         if (listBoxConfigs.CheckedItems.Count < 1)
         {
           errors.Add("wybierz konfigurację");
